In the source tree's property-change handler, the scan viewer pane and explorer trees manager branches check the sender's type, then cast it again at every use, so the long type names bury simple logic. Make these branches easy to read and safer to modify, without changing what gets selected.

The CurrentSpectrum, SelectedScan and SelectedSource branches each test the sender with `is` and then repeat an `as` cast to the same type for every property they read. In the CurrentSpectrum branch the cast appears four times, and in the other two the fully qualified PurifierExplorerTreesManager name is spelled out three times each. The actual decision, which is to take a value if it is non-null and select it, is hard to spot. A later change could also alter the type in the check and miss one of the casts, which would then yield null and throw on the property access.

A declaration pattern fits here because it ties the check and the typed variable together, so the type is stated once per branch. An `as` cast into a local followed by a null check would also work, but it needs an extra statement and splits the check from the name. I keep the fully qualified type name, since shortening it is a separate matter. A variable introduced in an `if` condition is not confined to that `if`, and switch sections share a declaration space, so the two manager branches get different names, `scanManager` and `sourceManager`. The pattern needs C# 7, which the project probably already compiles with.

Take a ScanViewerPane whose CurrentScan is null and whose CurrentSummedScans is set. Today the first inner test fails and SelectSummedScan receives the summed scans; with `viewerPane` the same two tests run in the same order and lead to the same call. For a SelectedScan notification with a null sender, `is` gives false both before and after, so nothing is selected.

PurifierExplorerTreesManager subscribes this handler to its own PropertyChanged event, so the signature must stay as it is. I also leave each property read where it is, once for the null test and once for the call. Tests should pin that a single scan wins over summed scans, that null selections are ignored, and that a sender of another type does nothing.

@@ -552,37 +552,37 @@
                 case "CurrentSpectrum":
                     // When the scan viewer's spectrum changes, a current single scan takes
                     // priority; the summed scans are selected only when no single scan is set.
-                    if (sender is ScanView.ScanViewerPane)
-                    {
-                        if ((sender as ScanView.ScanViewerPane).CurrentScan != null)
-                        {
-                            this.SelectScan((sender as ScanView.ScanViewerPane).CurrentScan);
-                        }
-                        else if ((sender as ScanView.ScanViewerPane).CurrentSummedScans != null)
-                        {
-                            this.SelectSummedScan((sender as ScanView.ScanViewerPane).CurrentSummedScans);
+                    if (sender is ScanView.ScanViewerPane viewerPane)
+                    {
+                        if (viewerPane.CurrentScan != null)
+                        {
+                            this.SelectScan(viewerPane.CurrentScan);
+                        }
+                        else if (viewerPane.CurrentSummedScans != null)
+                        {
+                            this.SelectSummedScan(viewerPane.CurrentSummedScans);
                         }
                     }
                     break;
                 // A non-null scan selected through the explorer trees manager is mirrored into
                 // this tree, and a null one is ignored.
                 case "SelectedScan":
-                    if (sender is quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager)
-                    {
-                        if ((sender as quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager).SelectedScan != null)
-                        {
-                            this.SelectScan((sender as quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager).SelectedScan);
+                    if (sender is quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager scanManager)
+                    {
+                        if (scanManager.SelectedScan != null)
+                        {
+                            this.SelectScan(scanManager.SelectedScan);
                         }
                     }
                     break;
                 case "SelectedSource":
-                    if (sender is quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager)
-                    {
-                        if ((sender as quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager).SelectedSource != null)
+                    if (sender is quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager sourceManager)
+                    {
+                        if (sourceManager.SelectedSource != null)
                         {
                             // Source selection is handed to TreeUtils.SelectSource rather than
                             // handled in this class.
-                            TreeUtils.SelectSource(this, (sender as quasanix.purifier.gui.Trees.Managers.PurifierExplorerTreesManager).SelectedSource);
+                            TreeUtils.SelectSource(this, sourceManager.SelectedSource);
                         }
                     }
                     break;
